In the End, a flash is only heard: every 45 to 120 seconds a random clip plays and the moon flickers, but the sky behind it stays black. On an install without sound files, nothing marks the event except the moon. Make each flash light the whole sky for a moment in a dim violet, coming up fast and dying away over one to two and a half seconds, with some variation from one flash to the next. It should work without sounds too, and the sky must always return to black afterwards.

The flash loop waits a random 45 to 120 seconds, plays one of the loaded clips at volume 0.6 if there are any, and then sets glitchUntil so that the moon shows glitch frames for 0.5 to 0.9 seconds. That is the entire event. The class comment calls the sky a black cube, and nothing in the flash loop touches it, so a thing named a flash produces no light at all.

The gap is widest when the sound files are absent. The length check on the clip array skips the sound, and a player who happens to be looking anywhere but at the moon gets no sign that anything happened. The comment on the loop already says the moon glitch starts even without sounds, so the visual side is clearly meant to stand by itself. The sky should follow the same rule.

The sky has its own per-instance material, skyMat, kept beside the moon's two materials. Changing its colour is therefore enough to light the sky, and it needs no extra object, light or texture. Because the material belongs to this instance, the tint cannot leak into another scene's objects. I prefer this to spawning a Unity light, which would brighten blocks and compete with the lamps, when the thing that ought to glow is the sky itself.

I split the work the way the moon glitch is already split. The coroutine only records when a flash begins, when it ends and how strong it is, and LateUpdate turns those values into a colour each frame. The alternative is to run the fade inside the coroutine with a yield per frame, but that would lengthen the loop's own cycle by the duration of the fade and tie the visual to the coroutine staying alive. With stored times, the 45 to 120 second wait keeps its meaning and the strength is a plain function of the clock.

The times come from SceneClock.Now, because glitchUntil uses the same clock. The sky and the moon then start from the same moment and stay in step if that clock is ever held. Using Time.time here would probably let the two drift apart in whatever situation SceneClock exists to handle.

For the shape, I want a quick rise and a soft tail. The strength climbs linearly for 0.15 seconds to the peak, then falls with the square of the time remaining, which drops quickly at first and eases into black. The peak is drawn between 0.6 and 1 and the whole flash lasts 1.4 to 2.4 seconds, so no two look quite alike. It is a single pulse and not a strobe, and the full colour is a dull violet of 0.2, 0.13 and 0.27, which keeps it gentle on the eyes in an otherwise dark scene.

Take a flash that begins at clock 100 with a peak of 0.8 and ends at 101.65. Today the sky is black at every one of those moments. With the new behaviour the strength is 0.4 at 100.075, 0.8 at 100.15, 0.2 at 100.9 when half the fall remains, and 0 from 101.65 on. At the peak the sky colour works out at 0.16, 0.104 and 0.216, visible against black without washing anything out.

The boundaries need care. Before the first flash both times are zero, and since the end is exclusive, any clock value of zero or more gives strength 0 and the sky stays as it is. The fall divides by the length minus the rise, and the shortest possible length of 1.4 is well above 0.15, so that divisor is always positive. At exactly 0.15 seconds the fall formula gives the full peak, so the two halves meet without a jump. Flashes cannot pile up within one loop, since the shortest wait is far longer than the longest flash.

Returning to black matters most. Because the strength is exactly 0 outside the flash, the blend lands on pure black and not on some near-black remainder. I also remember the last strength applied, so the material is written only when the value changes, and for the long stretches between flashes it is left alone. The update happens before the camera check in LateUpdate, so a frame without a main camera cannot hold the sky at a lit colour.

One case does need extra handling. If the component is switched off in the middle of a flash, LateUpdate stops running and nobody would finish the fade, leaving a violet sky for as long as it stays off. Clearing the flash times and putting the sky back to black when the component is disabled closes that. The material may already be gone during teardown, so the method that applies the colour checks for that first.

The black fog zone stays as it is. I don't want to brighten the fog, because that would wash over the blocks near the player and turn a distant flash into a change of atmosphere. It still has to be checked in the game that the fog and colour look do not swallow a tint this dark; if they do, the single violet constant is the value to raise. The console's Break call and the use of MoonMesh from the bazaar code are unaffected, as neither goes near the flash state.

A test can pin the strength function down without rendering: zero before the start and from the end onwards, half the peak halfway up the rise, the full peak at 0.15 seconds, and a quarter of the peak halfway through the fall. Beyond that, a check that disabling mid-flash leaves the material black would cover the one path that does not depend on the clock. In play, the thing to watch is a run without sound files, where the sky and moon should still react together.

@@ -1,8 +1,9 @@
 /*
  * Dresses the End scene around the player. It draws a black sky cube and a pixel-built moon that
  * follow the camera, occasionally glitches the moon through its other frames, plays music and
- * flash sounds, pushes a black fog zone, and runs lava bubbles, lava and void damage, and a
- * nearest-lamp limit. Awake builds the objects and materials and fills the static moon caches.
+ * flash sounds, lights the sky for a moment with each flash, pushes a black fog zone, and runs
+ * lava bubbles, lava and void damage, and a nearest-lamp limit. Awake builds the objects and
+ * materials and fills the static moon caches.
  * OnEnable starts coroutines that load clips and loop the music and flashes. Update handles the
  * climb lines, the arena break, lava and lamps; LateUpdate places the sky and moon, animates lava
  * frames and enqueues the fog. Break reaches the component through the static instance that Update
@@ -83,6 +84,14 @@
     Transform sky, moon;
     Material moonMat, moonDepthMat, skyMat;   // mine - destroyed again
     /// <summary>
+    /// The dull violet the sky would reach in a flash of strength 1; between flashes it is black.
+    /// </summary>
+    static readonly Color skyLit = new Color(0.2f, 0.13f, 0.27f);
+    /// <summary>
+    /// The flash strength skyMat shows now, so LightSky writes the colour only when it changes.
+    /// </summary>
+    float skyStrength;
+    /// <summary>
     /// -1 matches no frame index, so the first LateUpdate with frames assigns frame 0.
     /// </summary>
     int moonFrame = -1;
@@ -278,6 +287,16 @@
     }
 
     /// <summary>
+    /// LateUpdate does the fading, so a flash cut short here would leave the sky lit. Ends it and
+    /// puts the sky back to black.
+    /// </summary>
+    void OnDisable()
+    {
+        skyFlashFrom = skyFlashUntil = 0f;
+        LightSky(0f);
+    }
+
+    /// <summary>
     /// Loads an Ogg file from the End folder and calls done only on success. A missing file or a
     /// failed request ends without a callback, so callers must allow for nothing being added.
     /// </summary>
@@ -530,9 +549,46 @@
     /// frames.
     /// </summary>
     float glitchUntil;
-    /// <summary>
-    /// Every 45 to 120 s a random flash plays, if any loaded. The moon glitch starts even when no
-    /// sounds exist.
+
+    /// <summary>
+    /// Seconds a sky flash takes to reach its peak; the rest of its length is the fall.
+    /// </summary>
+    const float SkyFlashRise = 0.15f;
+    /// <summary>
+    /// The running sky flash, set by Flashes: its start and end on SceneClock, and its strength at
+    /// the peak. Both times at 0 mean no flash.
+    /// </summary>
+    float skyFlashFrom, skyFlashUntil, skyFlashPeak;
+
+    /// <summary>
+    /// The sky's strength at the given time: a straight rise to the peak, then a fall that eases
+    /// out, and exactly 0 outside the flash. For example, with a peak of 0.8 and a length of 1.65,
+    /// it is 0.8 after 0.15 s and 0.2 after 0.9 s.
+    /// </summary>
+    float SkyFlash(float now)
+    {
+        if (now < skyFlashFrom || now >= skyFlashUntil) return 0f;
+        float since = now - skyFlashFrom;
+        if (since < SkyFlashRise) return skyFlashPeak * since / SkyFlashRise;
+        // The share of the fall still to come, 1 at the peak and 0 at the end.
+        float left = (skyFlashUntil - now)
+            / (skyFlashUntil - skyFlashFrom - SkyFlashRise);
+        return skyFlashPeak * left * left;
+    }
+
+    /// <summary>
+    /// Tints the sky between black at 0 and skyLit at 1.
+    /// </summary>
+    void LightSky(float strength)
+    {
+        if (skyMat == null || strength == skyStrength) return;
+        skyStrength = strength;
+        skyMat.color = Color.Lerp(Color.black, skyLit, strength);
+    }
+
+    /// <summary>
+    /// Every 45 to 120 s a random flash plays, if any loaded. The sky flash and the moon glitch
+    /// start even when no sounds exist.
     /// </summary>
     IEnumerator Flashes()
     {
@@ -542,6 +598,10 @@
             if (flashes.Length > 0)
                 SafeAudio.OneShot(flashSource,
                     flashes[Random.Range(0, flashes.Length)], 0.6f);
+            // The sky lights up, each time a little differently.
+            skyFlashPeak = Random.Range(0.6f, 1f);
+            skyFlashFrom = SceneClock.Now;
+            skyFlashUntil = skyFlashFrom + Random.Range(1.4f, 2.4f);
             // The moon flickers with each of them.
             glitchUntil = SceneClock.Now + Random.Range(0.5f, 0.9f);
         }
@@ -656,6 +716,8 @@
                 EndDimension.SetLavaFrame(frame);
             }
         }
+        // The sky's flash, faded even in a frame without a camera.
+        LightSky(SkyFlash(SceneClock.Now));
         // The sky rides the camera.
         var cam = Camera.main;
         if (cam != null && sky != null)
